When a grip move command is handled, the log shows only the boolean result and the elapsed time. A move that was handled but failed therefore looks the same as a successful one. The Debug log should also show the output of handled commands, without changing behaviour for callers.

After the inner handler returns, the wrapper writes one Debug entry with `methodName`, `result` and `__time.ElapsedMilliseconds`. The `output` value goes straight to the caller and never reaches the log. `result` says only whether the handler took the command. The outcome of the move travels in `output`, which is an `IFallibleCommandOutput` and so can probably carry a failure. Someone reading the log cannot tell a refused move from a completed one, because no exception is thrown in that case and the Warning entry does not appear either.

I keep the existing entry as it is and write a second Debug entry with the output when `result` is true. Adding a fourth value to the "returns" message would change a text that people may already search for. It would also put a possibly null value in the entry for a false result. I use `{@Output}` rather than `{Output}` because plain formatting may give only a type name, and the Warning entry already logs its exception as a structured object with `{@Exception}`. How much of the failure shows up depends on the properties of the concrete output type, which still has to be checked.

Suppose the handler returns true after 3 ms with an output that holds a failure. Today the log ends with an entry saying that `TryHandle` returns true for 3 ms. With the change, that entry is followed by one saying that `TryHandle` outputs the structured failure. If the handler returns false after 3 ms, there is still only the "returns" entry, because there is no meaningful output to show.

The stopwatch is stopped before either entry is written, so the extra write does not affect the reported time. The wrapper passes the same `output` reference to the logger and to the caller, and it still returns `result`. The comment saying that the wrapper never checks the output needs rewording, and the header should mention the new entry. A test should pin down that a true result gives both entries in order, with the second one holding the handler's own output object. It should also check that a false result gives no output entry, and that an exception from the handler still leads only to the Warning and the rethrow.

@@ -1,7 +1,8 @@
 /*
  * Adds call logging around a concurrent object-grip-move command handler without changing its
  * behaviour. Before delegating, it writes the command at Debug. After a normal return, it writes
- * the result and the time taken in milliseconds. If the inner handler throws, the exception is
+ * the result and the time taken in milliseconds, and for a handled command also its output, so that
+ * a failed move can be told from a successful one. If the inner handler throws, the exception is
  * logged at Warning and rethrown unchanged. The constructor takes the handler as an untyped object
  * and casts it to the interfaces it needs.
  */
@@ -65,7 +66,7 @@
             try
             {
                 // The out value is assigned directly by the inner handler, so this wrapper never
-                // alters or checks it.
+                // alters it and only passes it on to the log below.
                 var result = _concurrentObjectGripMoveCommandHandler.TryHandle(
                     input,
                     out output
@@ -80,6 +81,15 @@
                     result,
                     __time.ElapsedMilliseconds);
 
+                // The output is an IFallibleCommandOutput, so a true result alone does not say that
+                // the move succeeded. After a false result the output may be null and is not logged.
+                if (result)
+                {
+                    _logger.Debug("{MethodName} outputs {@Output}",
+                        methodName,
+                        output);
+                }
+
                 return result;
             }
             catch (Exception exception)
